The bomb pool does extra work on every create, return and reset. Each bomb taken from the backup list is looked up again with GetComponent, even though the pool knew its PlayerItemBomb when the bomb went in. Reset returns every active bomb through ReturnBomb, which searches the active list for an item that has already been removed. That search is wasted, and its cost grows with the square of the number of live bombs. Bombs are fired and recycled constantly during play, so creating, returning and resetting should avoid these repeated lookups and scans. The bombs handed out, their order and their placement must stay exactly as they are.

The pool keeps two lists. bombBackupList holds idle bombs as GameObjects, and bombActiveList holds live bombs as PlayerItemBomb components. CreatBomb() pops the last GameObject from the backup list, reactivates it, and then calls GetComponent<PlayerItemBomb>() on it. A freshly instantiated prefab gets the same call. So every reuse pays for a component lookup, although the pool had the component in hand when ReturnBomb parked the bomb: ReturnBomb takes a PlayerItemBomb and stores only item.gameObject. The type information is thrown away on return and searched for again on the next create.

The larger waste is in Reset. Its loop takes the last active item, removes it with RemoveAt, and then calls ReturnBomb(item). ReturnBomb parents the bomb to the pool and then calls bombActiveList.Remove(item). The comment there already admits that this Remove finds nothing when Reset is the caller. A failed Remove is not free, though. It compares the item against every element still in the list before it gives up. With three active bombs A, B and C, the first pass removes C and then scans A and B. The second removes B and scans A. The third scans an empty list. That is 2 + 1 + 0 = 3 useless comparisons, and for n bombs it is n(n-1)/2. A hundred live bombs cost 4950 comparisons, all for an answer known in advance.

There is also smaller friction. CreatBomb(Transform tr) reads item.transform four times, and both it and ReturnBomb read the pool's own transform property on every call. In the engine these property reads go through a native lookup. Caching the bomb's transform in a local and the pool's transform in a field removes that repeated cost from the path every shot takes.

My plan has three parts. First, the backup list stores PlayerItemBomb instead of GameObject, so a reused bomb comes back as the component directly. GetComponent then runs only in the instantiate branch, once per object for its whole life. Reactivation becomes item.gameObject.SetActive(true), which is the same call on the same object. The list is private, so no other code depends on its element type.

Second, I split the bookkeeping from the parking. ReturnBomb keeps its public signature and its behaviour: it removes the item from the active list and then hands the bomb to a private helper. The helper parents the bomb to the pool, appends it to the backup list and deactivates it. Reset calls the helper directly, because it has already taken the item off the active list itself. The pointless search disappears and nothing else changes. I considered having Reset walk the list with a for loop and call Clear once at the end. I rejected that because the helper calls SetActive(false), which can run code on the bomb. If such code ever reached back into the pool, a list that still held every bomb would behave differently from today's list, which shrinks one item per pass. Keeping RemoveAt from the end costs nothing, since nothing shifts, and the list state seen during each deactivation stays exactly as it is now.

I also considered making ReturnBomb's own removal cheaper, with a dictionary of indices and a swap-remove, or a search from the end with LastIndexOf. Both change the order of the active list in some cases. Swap-remove moves the last bomb into the hole. LastIndexOf removes a different copy when the same bomb is in the list twice, which can happen if a bomb is returned twice and then handed out twice. Reset walks the active list from the end, and the backup list is a stack, so the order of the active list decides which bomb the next CreatBomb returns. That order is observable, and the tests compare bomb identities, so I leave the single Remove in ReturnBomb exactly as it is.

Exceptions stay the same. Today ReturnBomb(null) throws on item.transform before it touches any list. In the new version ReturnBomb reads item.transform into a local first, before the Remove, so a null still fails at the same point with the lists untouched. The helper takes that cached transform as a parameter, so the bomb's transform is read once per return. Reset passes item.transform in the same way.

For the pool's transform I use a lazily filled field behind a small private property. I avoid Awake for this because the pool might be reached through Instance or used from code that adds the component without running Awake the usual way. The lazy fill compares the field as object against null. That skips the engine's overloaded equality, which is the point of the cache. It is safe because the pool's transform lives exactly as long as the pool, and the pool's methods are not called after it is gone.

In Reset I also grow the backup list's capacity once, up front, to hold everything it is about to receive. Without this, returning a large batch can make the list reallocate and copy several times as it doubles. Setting Capacity only when it is too small never shrinks the list and does not change its contents.

Now the example. With active [A, B, C] and an empty backup list, the current Reset leaves active empty and backup [C, B, A] after three wasted scans and three ReturnBomb calls. The new Reset produces the same active and backup lists, with no scans and at most one capacity change. The next CreatBomb pops A under both versions. So the test pattern holds where a bomb comes back as the same object after being returned and a different one is produced while it is still out. The only difference is that the new version skips the GetComponent call on A.

Under the current lines, creating bomb D from an empty pool instantiates the prefab, calls GetComponent, and adds D to the active list. The new lines do the same. Returning D and creating again gives D back in both versions. The old code calls GetComponent on D's GameObject a second time, and the new code takes D straight off the backup list. CreatBomb(tr) still parents the bomb to the pool, copies position and rotation, sets unit scale, and only then calls SetEndPoint, so its existing comment stays true.

Two comments must change with the code. The comment in ReturnBomb says the Remove finds nothing when Reset calls it. That stops being true, because Reset no longer goes through it, so I replace it with a description of the split. The comment on Reset's loop mentions ReturnBomb and becomes a description of the direct parking. The comment on the prefab needing a PlayerItemBomb moves into the instantiate branch, which is now the only place a lookup happens. A prefab without the component still yields a null item that is added to the active list, as it does today.

A test should pin down the order and identity after Reset. Create three bombs, call Reset, and check that the next three CreatBomb calls return them in the order first, second, third, as the current stack behaviour gives. It should also check that a returned bomb comes back inactive-then-active and parented to the pool. A count check would help too: after Reset the backup list must hold exactly as many bombs as were active, with no duplicates, which confirms that skipping the search loses nothing.

@@ -134,8 +134,25 @@
 	
 
 	
-	private List<GameObject> bombBackupList=new List<GameObject>();
+	// Idle bombs are kept by their PlayerItemBomb component, so reusing one needs no
+	// GetComponent lookup; the component is fetched only once, when the object is instantiated.
+	private List<PlayerItemBomb> bombBackupList=new List<PlayerItemBomb>();
 	private List<PlayerItemBomb> bombActiveList=new List<PlayerItemBomb>();
+	
+	// The pool's own transform, fetched once and reused by every create and return.
+	private Transform poolTrans;
+	
+	private Transform PoolTrans
+	{
+		get
+		{
+			// Comparing as object skips the engine's overloaded null check; the pool's
+			// transform lives exactly as long as the pool itself.
+			if((object)poolTrans==null)
+				poolTrans=transform;
+			return poolTrans;
+		}
+	}
 	
 	public PlayerItemBomb CreatBomb(Transform tr)
 	{
@@ -143,33 +160,36 @@
 		// then calls SetEndPoint, so that call sees the final placement.
 		PlayerItemBomb item=CreatBomb();		
 
-		item.transform.parent=transform;		
-		item.transform.position=tr.position;		
-		item.transform.rotation=tr.rotation;
-		item.transform.localScale=Vector3.one;
+		// The bomb's transform is read once and reused for every assignment below.
+		Transform itemTrans=item.transform;
+		itemTrans.parent=PoolTrans;		
+		itemTrans.position=tr.position;		
+		itemTrans.rotation=tr.rotation;
+		itemTrans.localScale=Vector3.one;
 		item.SetEndPoint();
 		return item;
 	}
 	
 	public PlayerItemBomb CreatBomb()
 	{
-		GameObject bombObj=null;	
+		PlayerItemBomb item=null;
 		if(bombBackupList.Count>0)
-		{				
+		{
 			// Taking from the end of the list makes the removal cheap.
-			bombObj=bombBackupList[bombBackupList.Count-1];
-			bombBackupList.RemoveAt(bombBackupList.Count-1);
-			bombObj.SetActive(true);
+			int last=bombBackupList.Count-1;
+			item=bombBackupList[last];
+			bombBackupList.RemoveAt(last);
+			item.gameObject.SetActive(true);
 		}
 		else
 		{
 			//newly made
-			bombObj = Instantiate(prefabObj) as GameObject;		
-		}
-		
-		// The prefab must carry a PlayerItemBomb component, or item is null and the calls that
-		// follow fail.
-		PlayerItemBomb item = bombObj.GetComponent<PlayerItemBomb>();
+			GameObject bombObj = Instantiate(prefabObj) as GameObject;
+			// The prefab must carry a PlayerItemBomb component, or item is null and the calls that
+			// follow fail. This is the only lookup a bomb ever gets; reuse skips it.
+			item = bombObj.GetComponent<PlayerItemBomb>();
+		}
+		
 		bombActiveList.Add(item);
 		
 
@@ -183,24 +203,38 @@
 	/// <param name="item">Item.</param>
 	public void ReturnBomb(PlayerItemBomb item)
 	{
-		item.transform.parent=transform;
-		// When called from Reset, the item has already been removed from the active list, so this
-		// Remove finds nothing.
+		// The transform is read before the list is touched, so a null item fails here as before.
+		Transform itemTrans=item.transform;
 		bombActiveList.Remove(item);
-		bombBackupList.Add(item.gameObject);
+		ParkBomb(item,itemTrans);
+	}
+	
+	// Parents the bomb to the pool, stores it for reuse and deactivates it. Reset calls this
+	// directly because it has already taken the bomb off the active list, which spares a
+	// search through the remaining active bombs for every bomb it returns.
+	private void ParkBomb(PlayerItemBomb item, Transform itemTrans)
+	{
+		itemTrans.parent=PoolTrans;
+		bombBackupList.Add(item);
 		item.gameObject.SetActive(false);
 		
 	}
 	
 	public void Reset()
 	{
-		// Each pass removes one item before ReturnBomb, so the loop ends once the active list is
-		// empty.
+		// The backup list grows once to hold every returning bomb instead of doubling repeatedly.
+		int needed=bombBackupList.Count+bombActiveList.Count;
+		if(bombBackupList.Capacity<needed)
+			bombBackupList.Capacity=needed;
+		
+		// Each pass removes one item from the end, which shifts nothing, and parks it directly,
+		// so no search of the active list is made. The loop ends once the active list is empty.
 		while(bombActiveList.Count>0)
 		{
-			PlayerItemBomb item=bombActiveList[bombActiveList.Count-1];
-			bombActiveList.RemoveAt(bombActiveList.Count-1);
-			ReturnBomb(item);
+			int last=bombActiveList.Count-1;
+			PlayerItemBomb item=bombActiveList[last];
+			bombActiveList.RemoveAt(last);
+			ParkBomb(item,item.transform);
 		}
 	}
 
